The game driver lets a test tap buttons for an exact number of frames, but the analogue inputs get no such help. A test must set a stick or the triggers, run frames itself and remember to centre them again. Holding a button until something happens needs a hand-made loop. Wait counts real time, so nothing runs an exact number of Updates or tells a test how many have run.

Tests should be able to hold a stick or the triggers for a given number of frames, hold buttons until a condition holds, and run or count Updates exactly.

The driver runs the real game one frame at a time. Frame pumps the platform events, calls RunOneFrame, runs the queued GL work, and sleeps for whatever is left of about 16 ms. The class comment says the game runs on its fixed time step with no catching up. One Frame is therefore one Update of 1/60 s and one Draw. Tap rests on that: it presses the buttons, runs the requested number of frames, releases, and runs one more frame so the release is seen.

Digital buttons are the only input with that frame-exact treatment. VirtualGamePad also has SetLeftStick, SetRightStick and SetTriggers, and ReleaseAll uses all three to reset the pad. Nothing in the driver holds a stick for a known number of Updates and then centres it. The camera tests are the obvious users of the sticks, and they call ReleaseAll themselves. So a test that moves the camera has to set the stick, loop over Frame, and then reset by hand. Each such test repeats the same lines and can get the count off by one differently.

Two more gaps come from the same cause. The first is that Wait is measured in wall-clock milliseconds. Under Xvfb a slow frame makes a half-second wait cover fewer Updates than the same wait on a quick machine. For something like camera movement, which is probably integrated per Update, the result then depends on the host. There is no public way to say "run exactly N frames". The second is that nothing counts frames, so a test cannot assert that a transition took a given number of Updates, or measure how long something took in game time.

The third gap is holding a button until something happens, such as a held trigger or a charged action. That means calling VirtualGamePad.Press, calling RunUntil, and then releasing. If RunUntil fails, Assert.Fail throws and the release never happens. ToStore calls ReleaseAll at its start, so the next test that goes through ToStore is cleaned up. But a test that reads the pad state after a failed hold in the same method, or does not start with ToStore, sees the button still down.

I want a small set of helpers, all built on the Frame unit that Tap already uses. RunFrames(count) runs exactly count frames. A frame counter goes up once in every Frame call and is exposed read-only as FrameCount. PushLeftStick and PushRightStick hold a stick position for a number of frames and then centre it for one frame. PullTriggers does the same with the two trigger values. HoldUntil presses buttons, runs RunUntil with the caller's condition, time limit and description, releases in a finally block, and then runs one frame so the release reaches an Update.

The stick and trigger helpers copy Tap's shape on purpose: hold for frames, let go, one more frame. The default is also one frame, as in Tap. A test author who knows Tap(Buttons.A, 3) can then read PushLeftStick(new Vector2(1, 0), 3) without looking it up. Tap's loop becomes a call to RunFrames(frames). The number of frames it runs and the order of press and release stay exactly as they are, so StartTests and everything else that taps see the same thing.

I considered a single generic method taking press and release delegates. It would save a few lines, but the calls become noisy, and sticks and triggers take values rather than flags. Three small named methods read better in the tests. Another option was a frames-based overload of Wait, but a call such as Wait(1) meant as seconds would silently bind to the frames version. RunFrames has its own name to avoid that trap. I also extend Wait's doc comment to say that it counts real time and to point to RunFrames for an exact count.

HoldUntil does not return to the frame loop itself; it delegates to RunUntil. The failure message therefore keeps RunUntil's form: "Waited N s for what; screens: ..." followed by Describe. The only new behaviour is the finally block. The release happens before the assertion exception leaves the method. On failure there is no trailing Frame, because the exception passes over it. That is fine: the test has already failed, and the pad state is what matters for later code. On success the trailing Frame matches Tap.

The counter field needs a name that does not clash with the frames parameter that Tap and the new helpers use. I call it frameCount and expose it as FrameCount. It is a long, like the clock arithmetic nearby, and it is only touched on the test thread that drives Frame, so no synchronisation is needed. It counts from the first Frame in Start, so the start sequence counts too. Tests should compare differences between two readings rather than absolute values, because the tests share one game and the order of tests is not fixed. I put that into the doc comment.

For an example, take Tap(Buttons.A) today. That is one Frame with A down and one Frame with it up: two Updates. After the change it is still exactly that, and FrameCount goes up by 2 across the call. PushLeftStick(new Vector2(1, 0), 30) sets the left stick fully right for 30 frames, then sets Vector2.Zero and runs one frame. That is 31 Updates, 30 of them with the stick deflected, and FrameCount rises by 31. Today the same effect takes a manual set, a loop of 30 Frame calls, a manual reset and an extra Frame.

For a failing hold, take HoldUntil(Buttons.RightTrigger, () => false, 0.5, "the charge"). It presses, runs frames for about half a second, and Assert.Fail throws "Waited 0.5 s for the charge; screens: ...". The finally block releases RightTrigger before the exception leaves, so a following ReleaseAll or pad read sees nothing held. With a hand-written press and RunUntil, the button stays down until the next ToStore.

There are a few edge cases. A count of zero or less makes RunFrames do nothing, because the loop condition i < count is false at once. A stick push with zero frames then becomes a set followed at once by a centre and one frame, so the game never sees the deflection. That matches Tap with zero frames. Stick positions are passed through unchanged. Clamping to the unit circle, if the pad does it, stays the pad's job. PullTriggers resets both triggers to 0 at the end, just as ReleaseAll does. A test that was holding a trigger on purpose before the call should not expect it to survive.

The class comment already describes a tap reaching one Update. I extend it to say that sticks and triggers are held the same way and that frames can be counted, so the header still describes the whole driver. ToStore, Start, LogUntil, Describe and ReleaseAll stay as they are. StartLog is also untouched, so the start sequence StartTests checks is unchanged.

Tests should pin down a few things. FrameCount must rise by exactly 2 across a one-frame Tap and by frames plus one across a stick push. After PushLeftStick returns, the pad's left stick must read zero. After a HoldUntil that fails, caught with Assert.Throws, the held button must no longer be down. A camera test using PushRightStick for a fixed number of frames should move the camera by the same amount however slowly the host draws, which Wait cannot promise.

@@ -15,7 +15,8 @@
     /// serves the whole test run (a second one in the process throws in ReviewRatings.Init, and
     /// Collision.Init and the static lists are once-only); tests call ToStore first. The game runs with
     /// its fixed time step with no catching up, so a frame is one Update of 1/60 s and one Draw, and a
-    /// one-frame tap reaches one Update.
+    /// one-frame tap reaches one Update. Sticks and triggers are held the same way, counted in frames, and
+    /// FrameCount tells how many Updates have run, so tests can work in game time rather than real time.
     /// </summary>
     static class GameDriver
     {
@@ -25,9 +26,16 @@
         static object platform;
         static MethodInfo pumpEvents, runQueued;
         static readonly Stopwatch clock = Stopwatch.StartNew();
+        static long frameCount;
 
         /// <summary>What the start showed, in order: each new top screen (with the loading task) and each press.</summary>
         public static readonly List<string> StartLog = new List<string>();
+
+        /// <summary>
+        /// Frames run so far, the start included; each is one Update. Compare two readings rather than
+        /// the value itself, as the tests share the one game.
+        /// </summary>
+        public static long FrameCount { get { return frameCount; } }
 
         /// <summary>The running game, started on first use and taken through the start to the interface selection screen.</summary>
         public static NetworkStateManagementGame Game { get { if (game == null) Start(); return game; } }
@@ -59,11 +67,12 @@
             long start = clock.ElapsedMilliseconds;
             pumpEvents.Invoke(platform, null);
             game.RunOneFrame();
+            frameCount++;
             runQueued.Invoke(null, null);
             Thread.Sleep((int)Math.Max(1, 16 - (clock.ElapsedMilliseconds - start)));
         }
 
-        /// <summary>Runs frames for the given number of seconds.</summary>
+        /// <summary>Runs frames for the given number of real seconds (fewer Updates when frames are slow; RunFrames counts exactly).</summary>
         public static void Wait(double seconds)
         {
             long end = clock.ElapsedMilliseconds + (long)(seconds * 1000);
@@ -87,9 +96,60 @@
         public static void Tap(Buttons buttons, int frames = 1)
         {
             VirtualGamePad.Press(buttons);
-            for (int i = 0; i < frames; i++)
+            RunFrames(frames);
+            VirtualGamePad.Release(buttons);
+            Frame();
+        }
+
+        /// <summary>Runs exactly the given number of frames, each one Update, whatever real time they take.</summary>
+        public static void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
                 Frame();
-            VirtualGamePad.Release(buttons);
+        }
+
+        /// <summary>Holds the left stick at the position for the given frames, then centres it for one frame.</summary>
+        public static void PushLeftStick(Vector2 position, int frames = 1)
+        {
+            VirtualGamePad.SetLeftStick(position);
+            RunFrames(frames);
+            VirtualGamePad.SetLeftStick(Vector2.Zero);
+            Frame();
+        }
+
+        /// <summary>Holds the right stick at the position for the given frames, then centres it for one frame.</summary>
+        public static void PushRightStick(Vector2 position, int frames = 1)
+        {
+            VirtualGamePad.SetRightStick(position);
+            RunFrames(frames);
+            VirtualGamePad.SetRightStick(Vector2.Zero);
+            Frame();
+        }
+
+        /// <summary>Holds the triggers at the given values for the given frames, then lets both go for one frame.</summary>
+        public static void PullTriggers(float left, float right, int frames = 1)
+        {
+            VirtualGamePad.SetTriggers(left, right);
+            RunFrames(frames);
+            VirtualGamePad.SetTriggers(0, 0);
+            Frame();
+        }
+
+        /// <summary>
+        /// Holds the buttons while running frames until the condition holds, then releases them for one frame.
+        /// Fails as RunUntil does, with the buttons let go before the failure leaves.
+        /// </summary>
+        public static void HoldUntil(Buttons buttons, Func<bool> condition, double seconds, string what)
+        {
+            VirtualGamePad.Press(buttons);
+            try
+            {
+                RunUntil(condition, seconds, what);
+            }
+            finally
+            {
+                VirtualGamePad.Release(buttons);
+            }
             Frame();
         }
 
